When the channel settings of a multichannel LANRALIN model are flagged or corrected, nothing records why. A correction overwrites the entered channel count and currents, so the rejected values are gone, and a flagged model shows only a generic message without the numbers behind it. We want the standard .NET diagnostic trace to say what was found, which limits applied, what was replaced by what, when a fault status is cleared, and when the summed current check is skipped. Values, statuses and user-facing messages must stay exactly as they are today.

Both entry points make decisions from numbers and then discard them. ValidateActiveChannels puts a resource string and a Warning status on the currents collection when the count is out of range, and the later sum check does much the same for the total. Neither says which count, total or limit was involved. Someone looking at a session afterwards knows that a rule fired, but not with what input.

ApplyChannelLimits is the more serious case because it is destructive. It assigns MaxNumberOfChannels over an out-of-range count, and when the sum falls outside the limits it writes each active channel's Min over its current. It then sets the statuses to Valid and the messages to empty. Once it returns, the model looks as if nothing had ever been wrong, and the entered values can no longer be recovered from it.

The class writes status text meant for the user, so one option is to put the numbers into those messages. I reject that: the texts come from resources, and changing them would alter what the user sees. The trace is a separate channel for whoever diagnoses the behaviour. System.Diagnostics.Trace is in the standard library, works from a static class without anything being passed in, and leaves it to the host to decide where output goes. That matters because the view model hands both methods over as its validate and correct delegates, so their signatures have to stay as they are.

For the count, I want the message to carry the entered value, the maximum and the number of current parameters held, since the condition compares against both of the latter. In the correcting method the message has to be written before the assignment, because the rejected count is unreadable afterwards. Take a count of 9 with a maximum of 4 and 4 parameters held. Today the count silently becomes 4. With the trace it still becomes 4, and a warning reads that active channel count 9 is replaced with the maximum of 4, with 4 current parameters held.

Writing that message early has a second benefit. The replacement is always the maximum, even if the collection holds fewer parameters than that. The summing that follows indexes the parameters up to the new count, so such a configuration would probably fail there with an index error. I am not changing that behaviour here, but the trace will already contain both numbers by then, which makes the failure explainable.

The sum correction needs its old values captured before the loop and its new ones read after it. The comment above the condition gives a handy case: three active channels at 40, 40 and 30 with SumMaxValue 100 add up to 110. Suppose SumMinValue is 10 and each channel's Min is 1. Today the three currents become 1 and nothing is reported. With the change they still become 1, and the warning says that summed current 110 is outside 10 to 100 and that the currents are reset from 40, 40, 30 to 1, 1, 1.

That example also shows why I want the resulting values in the message and not just the old ones. The new total is 3, which is below the assumed minimum of 10, yet the collection is marked Valid straight afterwards because the method does not sum again at that point. Whether that is desirable is a separate question. Listing the values after the reset at least makes the situation recognisable from the output.

The collection status is cleared whether or not a value was changed, so a fault can vanish without any correction. I trace that at information level, with the message about to be erased, and only when the collection is not valid at that moment. An already valid collection produces no line, which keeps an uneventful correction silent. The clearing itself stays unconditional, so the comment describing it remains true.

On the validation side, ValidateCurrents returns early when the collection is not valid, and this is easy to misread as the sum having passed. An information entry that the check was skipped, together with the collection's current message, removes that ambiguity. It is not a warning, because skipping is the intended behaviour and whatever made the collection invalid is the real finding. After a count warning I expect this entry to follow directly, since IsValid probably reflects the status that was just set.

When the sum does fail validation, one warning after the early return for the fault-free case is enough. It covers both the maximum and the minimum branch, because it prints the sum beside both limits and the reader can see which was crossed. It also gives the number of active channels and their currents. That is useful because the warning status goes on every parameter, inactive ones included, so the statuses alone do not tell which channels were summed.

The list of currents is needed three times, so a small private method builds it from the first NumberOfActiveChannels parameters, in the same order as the sum. It needs no bound of its own against the parameter count, as every call comes after a sum that has already indexed the same channels. All entries start with the class name so they can be filtered. Validation may well run often while a user types, so I keep it to single entries per finding and nothing for a valid model. The header comment should mention the tracing, since it describes what the two entry points do.

Tests can attach a TraceListener that collects text and pin down a few things: an out-of-range count yields the old and new count, the 110 case yields both lists of currents, a skipped sum check is reported as information, and a fully valid model yields no output from either entry point. They should also assert that the resulting values, statuses and status messages equal those of today, because the added output must not influence the model. Exact wording is better left loose, with the numbers being what the assertions look for.

@@ -4,9 +4,12 @@
  * any other model type. ValidateActiveChannels only flags problems: it warns when the active
  * channel count is out of range, then hands off to ValidateCurrents to check the summed current.
  * ApplyChannelLimits changes values instead, forcing the count and the channel currents back into
- * range and clearing the collection's fault status.
+ * range and clearing the collection's fault status. Both write what they found or changed to the
+ * diagnostic trace, with the numbers behind the decision; tracing never alters the model.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using FeatureGenerics.ViewModel;
 
 namespace FeatureLanralinMultiChannel
@@ -41,6 +44,13 @@
                 || model.NumberOfActiveChannels.Value > model.MaxNumberOfChannels
                 || model.NumberOfActiveChannels.Value > model.Currents.Parameters.Count)
             {
+                Trace.TraceWarning(
+                    "{0}: active channel count {1} is out of range; allowed is 1 to {2}, with {3} current parameters held.",
+                    nameof(LanralinChannelValidator),
+                    model.NumberOfActiveChannels.Value,
+                    model.MaxNumberOfChannels,
+                    model.Currents.Parameters.Count);
+
                 model.Currents.StatusMessage = Strings.ResourceStringOne;
                 model.Currents.Status = ParameterStatus.Warning;
             }
@@ -72,6 +82,15 @@
             {
                 // An out-of-range count is replaced by MaxNumberOfChannels, not clamped to the
                 // nearer bound, so both 0 and 9 become 4 when the maximum is 4.
+                // Traced before the assignment, while the rejected count can still be read, and
+                // before the sum below indexes the parameters.
+                Trace.TraceWarning(
+                    "{0}: replacing active channel count {1} with the maximum of {2}; {3} current parameters held.",
+                    nameof(LanralinChannelValidator),
+                    model.NumberOfActiveChannels.Value,
+                    model.MaxNumberOfChannels,
+                    model.Currents.Parameters.Count);
+
                 model.NumberOfActiveChannels.Value = model.MaxNumberOfChannels;
                 model.NumberOfActiveChannels.Status = ParameterStatus.Valid;
                 model.NumberOfActiveChannels.StatusMessage = string.Empty;
@@ -89,12 +108,32 @@
             // reset to its own Min.
             if (sumOfCurrents > model.SumMaxValue || sumOfCurrents < model.SumMinValue)
             {
+                // Captured here because the loop below overwrites the entered values.
+                var previousCurrents = DescribeActiveCurrents(model);
+
                 for (var index = 0; index < model.NumberOfActiveChannels.Value; index++)
                 {
                     model.Currents.Parameters[index].Channel.Value = model.Currents.Parameters[index].Channel.Min;
                     model.Currents.Parameters[index].Channel.Status = ParameterStatus.Valid;
                     model.Currents.Parameters[index].Channel.StatusMessage = string.Empty;
                 }
+
+                Trace.TraceWarning(
+                    "{0}: summed current {1} is outside {2} to {3}; active channel currents reset from {4} to {5}.",
+                    nameof(LanralinChannelValidator),
+                    sumOfCurrents,
+                    model.SumMinValue,
+                    model.SumMaxValue,
+                    previousCurrents,
+                    DescribeActiveCurrents(model));
+            }
+
+            if (!model.Currents.IsValid)
+            {
+                Trace.TraceInformation(
+                    "{0}: clearing the fault status of the currents collection; its message was \"{1}\".",
+                    nameof(LanralinChannelValidator),
+                    model.Currents.StatusMessage);
             }
 
             // The collection status is cleared whether or not any value was changed.
@@ -102,11 +141,37 @@
             model.Currents.Status = ParameterStatus.Valid;
         }
 
+        /// <summary>
+        /// Lists the currents of the active channels in channel order for a trace message, for
+        /// example "40, 40, 30".
+        /// </summary>
+        private static string DescribeActiveCurrents(LanralinMultiChannelViewModelData viewModel)
+        {
+            var description = new StringBuilder();
+
+            for (var index = 0; index < viewModel.NumberOfActiveChannels.Value; index++)
+            {
+                if (index > 0)
+                {
+                    description.Append(", ");
+                }
+
+                description.Append(viewModel.Currents.Parameters[index].Channel.Value);
+            }
+
+            return description.ToString();
+        }
+
         private static void ValidateCurrents(LanralinMultiChannelViewModelData viewModel)
         {
             // Skips the sum check when the collection is not valid.
             if (!viewModel.Currents.IsValid)
             {
+                Trace.TraceInformation(
+                    "{0}: summed current not checked because the currents collection is not valid; its message is \"{1}\".",
+                    nameof(LanralinChannelValidator),
+                    viewModel.Currents.StatusMessage);
+
                 return;
             }
 
@@ -136,6 +201,16 @@
 
             if (!dependencyFault) return;
 
+            // Printing both limits covers the maximum and the minimum fault alike.
+            Trace.TraceWarning(
+                "{0}: summed current {1} is outside {2} to {3}; {4} active channels at {5}.",
+                nameof(LanralinChannelValidator),
+                sumOfCurrents,
+                viewModel.SumMinValue,
+                viewModel.SumMaxValue,
+                viewModel.NumberOfActiveChannels.Value,
+                DescribeActiveCurrents(viewModel));
+
             // The warning is set on every parameter in the collection, including inactive channels
             // that were not part of the sum.
             foreach (var lanralinChannel in viewModel.Currents.Parameters)
